Asking for appeal, satisfaction or excitement progress while the current location has no row in the rank target table throws an IndexOutOfRangeException, unless the rank there is already Rank5. The progress bars, tally screens and log book all ask for these fractions, so one location without targets can break a whole screen. Such a location should report zero progress for all three measures, whether the amount comes from the profile or from the caller. Rank5 should still show as full everywhere, and locations that do have targets should give exactly the fractions they give today.

All six progress getters end the same way. Once the Rank5 case has returned 1, they index m_rankRequirements directly with (int)Game.CurrentLocation and (int)serviceRank, take one field from the result, and hand it to GetProgress as the target. Nothing between reading the location and using it as a row index asks whether that row exists.

That is the cause of the problem. The column index is protected, because Rank5 is the only rank without a column and it leaves early. The row index has no counterpart to that protection. The table covers location values 0 to 2, so any other value makes the array access throw before GetProgress is even entered. The clamp cannot help, since the exception is raised while its arguments are still being evaluated.

Take location value 3 with the rank at Rank1 and 1300 appeal earned. Today GetAppealProgress evaluates m_rankRequirements[3, 0], which is one past the last row, and the caller gets an IndexOutOfRangeException instead of a fraction. With the lookup checked, the same call finds no targets and returns 0. The overload that takes an amount behaves the same way: GetAppealProgress(1300) throws at that location now and returns 0 afterwards.

For a location that has a row, the arithmetic must not move. At location 0 and Rank1, 1300 appeal is measured against 2600 and gives 0.5, and it still does. At location 1 and Rank3, 22 satisfaction against a target of 44 gives 0.5 both before and after. The same RankRequirement object is fetched and the same field is cast to float, so only the path to the object differs.

I have to choose what a location without targets reports, and 0 is the only value I am comfortable with. Returning 1 would say that the requirement is met. The world map intro compares all three parameterless getters with 1.0f in one condition, which is probably what starts a rank up, so a full value could promote the player at a place that has no ranks to earn. Zero leaves that condition false.

Zero also suits the other callers. The interface bars pass the fraction straight to SetValue, so they show an empty bar. The in-game tally takes a start and an end excitement value from the same getter, and both come out as 0, so there is no false movement between them. None of these callers needs a new case to handle, because 0 is already a value they can receive.

One alternative is to clamp the location into the table, so that value 3 uses the last row. I reject that because it would display progress toward another location's targets as though they belonged here, and it could even reach 1. Adding rows with made-up numbers has the same fault, and it would mean inventing game balance. A wrong number that looks right is harder to notice than an empty bar.

Another option is to put the check inside GetProgress, since every getter goes through it. It receives only a value, a maximum and a rank, though, and by then the failing index has already been evaluated. It is also public, so changing what it accepts would reach further than this problem. Catching the exception in each getter would work, but it would also swallow unrelated failures raised while the profile is being read.

So I want the table lookup to live in one private place that returns the targets for the next rank, or null when the location has no row. GetNextRankRequirement does this, and each getter turns null into 0. The upper bound comes from m_rankRequirements.GetLength(0) and not from a literal 3, so a location that gains a row later is picked up without anyone remembering a second number. The lower bound is checked too, because a cast from an enum can be negative if the type has a value meaning no location.

Order matters in the getters. The Rank5 return stays ahead of the new lookup, for two reasons. The table has no column for Rank5, so the lookup must never be asked for it. A profile that already holds Rank5 also gets 1 today even at a location without a row, and nothing about this problem calls for changing that. The comment on the new method states the restriction, since it trusts its caller on the column.

In the parameterless getters, the earned amount is now read from l_locationData only after the targets are known to exist. That helps if the profile hands back nothing for a location it does not know. What I still have to check is how GetLocationData and GetServiceRank treat such a location, because both are called before the lookup. If either of them throws by itself, that is a fault in the profile code and needs its own fix there; this one removes the failure that belongs to the target table.

All six getters need the same treatment. Satisfaction and excitement index the table just as appeal does, and the log book asks for all three in a row, so protecting only one would merely move the exception to the next call. The overloads that take an amount matter equally, since the top bars and the tally screens use them with running totals. Their result at a location without targets is 0 however large the amount is.

The description at the top of the file has to change as well. It says that below Rank5 the getters divide the amount by the target and clamp the result, which stops being the whole story once a location can have no target. I want it to state the zero case beside the Rank5 case, so that a reader learns both fixed results together. The worked examples next to the individual returns remain correct and can stay as they are.

A test should set the current location to a value just past the last row and, with a rank below Rank5, expect 0 from each of the six getters, including an overload given a very large amount. A negative location should give the same result. With Rank5 at that location the answer should remain 1, provided the profile supplies a rank there. The existing behaviour deserves pinning too: 1300 appeal at location 0 and Rank1 gives 0.5, 2600 gives 1, and 3000 is still clamped to 1.

@@ -2,8 +2,9 @@
  * Works out how far the player is toward the next service rank at the current location, as a
  * fraction from 0 to 1 of appeal, satisfaction or excitement. The targets come from a static table
  * indexed by location and current rank. Each getter reads the current profile's rank and returns 1
- * once that rank is Rank5. Otherwise it divides the earned or given amount by the target for the
- * next rank and clamps the result.
+ * once that rank is Rank5. Below Rank5 it returns 0 when the current location has no row in the
+ * table, because there is no target to measure against. Otherwise it divides the earned or given
+ * amount by the target for the next rank and clamps the result.
  */
 using UnityEngine;
 
@@ -63,6 +64,24 @@
 		},
 	};
 	
+	/// <summary>
+	/// Returns the targets for the rank after serviceRank at the current location, or null when
+	/// the location has no row in the table. Call it only for ranks below Rank5, because the table
+	/// has no column for Rank5.
+	/// </summary>
+	private static RankRequirement GetNextRankRequirement(ServiceRank serviceRank)
+	{
+		int l_location = (int)Game.CurrentLocation;
+		
+		// For example, location value 3 is one past the last row, so the result is null.
+		if(l_location < 0 || l_location >= m_rankRequirements.GetLength(0))
+		{
+			return null;
+		}
+		
+		return m_rankRequirements[l_location, (int)serviceRank];
+	}
+	
 	public static float GetProgress(float value, float maxValue, ServiceRank serviceRank)
 	{
 		// The top rank always shows as full, whatever the amount.
@@ -87,9 +106,16 @@
 			return 1.0f;
 		}
 		
+		// A location without targets has nothing to progress toward.
+		RankRequirement l_requirement = GetNextRankRequirement(serviceRank);
+		if(l_requirement == null)
+		{
+			return 0.0f;
+		}
+		
 		// For example, at location 0 and Rank1 with 1300 appeal earned, the target is row 0,
 		// column 0, which is 2600, so the result is 0.5.
-		return GetProgress((float)l_locationData.m_appealEarned, (float)m_rankRequirements[(int)Game.CurrentLocation, (int)serviceRank].m_appeal, serviceRank);
+		return GetProgress((float)l_locationData.m_appealEarned, (float)l_requirement.m_appeal, serviceRank);
 	}
 	
 	public static float GetAppealProgress(float value)
@@ -100,11 +126,18 @@
 		if(serviceRank >= ServiceRank.Rank5)
 		{
 			return 1.0f;
+		}
+		
+		// A location without targets has nothing to progress toward, whatever the amount.
+		RankRequirement l_requirement = GetNextRankRequirement(serviceRank);
+		if(l_requirement == null)
+		{
+			return 0.0f;
 		}
 		
 		// This overload uses the caller's amount instead of the profile's earned appeal; the rank
 		// still comes from the profile.
-		return GetProgress(value, (float)m_rankRequirements[(int)Game.CurrentLocation, (int)serviceRank].m_appeal, serviceRank);		
+		return GetProgress(value, (float)l_requirement.m_appeal, serviceRank);
 	}
 	
 	public static float GetExcitementProgress()
@@ -118,9 +151,16 @@
 			return 1.0f;
 		}
 		
-		// The same lookup as for appeal, but using the excitement column and the profile's earned
+		// A location without targets has nothing to progress toward.
+		RankRequirement l_requirement = GetNextRankRequirement(serviceRank);
+		if(l_requirement == null)
+		{
+			return 0.0f;
+		}
+		
+		// The same lookup as for appeal, but using the excitement target and the profile's earned
 		// excitement.
-		return GetProgress((float)l_locationData.m_excitementEarned, (float)m_rankRequirements[(int)Game.CurrentLocation, (int)serviceRank].m_excitement, serviceRank);
+		return GetProgress((float)l_locationData.m_excitementEarned, (float)l_requirement.m_excitement, serviceRank);
 	}
 	
 	public static float GetExcitementProgress(float value)
@@ -133,8 +173,15 @@
 			return 1.0f;
 		}
 		
+		// A location without targets has nothing to progress toward, whatever the amount.
+		RankRequirement l_requirement = GetNextRankRequirement(serviceRank);
+		if(l_requirement == null)
+		{
+			return 0.0f;
+		}
+		
 		// The caller's amount is measured against the excitement target for the current rank.
-		return GetProgress(value, (float)m_rankRequirements[(int)Game.CurrentLocation, (int)serviceRank].m_excitement, serviceRank);		
+		return GetProgress(value, (float)l_requirement.m_excitement, serviceRank);
 	}
 	
     public static float GetSatisfactionProgress()
@@ -146,11 +193,18 @@
 		if(serviceRank >= ServiceRank.Rank5)
 		{
 			return 1.0f;
+		}
+		
+		// A location without targets has nothing to progress toward.
+		RankRequirement l_requirement = GetNextRankRequirement(serviceRank);
+		if(l_requirement == null)
+		{
+			return 0.0f;
 		}
 		
 		// For example, at location 1 and Rank3 the target is 44, so 22 satisfaction earned gives
 		// 0.5.
-		return GetProgress((float)l_locationData.m_satisfactionEarned, (float)m_rankRequirements[(int)Game.CurrentLocation, (int)serviceRank].m_satisfaction, serviceRank);
+		return GetProgress((float)l_locationData.m_satisfactionEarned, (float)l_requirement.m_satisfaction, serviceRank);
 	}
 	
 	public static float GetSatisfactionProgress(float value)
@@ -163,7 +217,14 @@
 			return 1.0f;
 		}
 		
+		// A location without targets has nothing to progress toward, whatever the amount.
+		RankRequirement l_requirement = GetNextRankRequirement(serviceRank);
+		if(l_requirement == null)
+		{
+			return 0.0f;
+		}
+		
 		// The caller's amount is measured against the satisfaction target for the current rank.
-		return GetProgress(value, (float)m_rankRequirements[(int)Game.CurrentLocation, (int)serviceRank].m_satisfaction, serviceRank);		
+		return GetProgress(value, (float)l_requirement.m_satisfaction, serviceRank);
 	}
 }
